Asking a player search for the reward of one of its areas gives nothing until the current model list has been built, even when the area slots already hold that reward. Callers must therefore build a list they may not need. The reward should be available as soon as the slots are filled. Rewards already collected, and the null result for unknown ids, should stay as they are.

The eight area slots carry their reward in the text itself, as "searchId,reward", yet getAreaReward looks only in dictReward. The header comment says that this dictionary is rebuilt by getCurModelList, so a reward lookup depends on an unrelated call having come first. When that call has not happened, the result is null, which is also the answer for an id that does not exist, so a caller cannot tell the two apart. The search page calls getCurModelList once without using its result, probably just to fill the dictionary.

I want getAreaReward to fall back to the slots when dictReward has no entry for the id. The dictionary keeps priority because SearchData can hand an existing dictReward over to a PlayerSearch, and an id found there must go on giving the same text as today. Reading the slots first would be simpler to explain, but it could change that answer if the carried-over text and the slot text ever differ. Calling getCurModelList from inside the lookup would be worse still: it clears and refills dictReward, and it collects models that nobody asked for.

The fallback should also leave dictReward alone. SearchData checks whether its count is above zero, so filling it during a read could change what happens there. A plain scan over eight short strings is cheap enough that storing the result gains nothing. I keep the scan in a private findSlotReward, so that getAreaReward remains a short choice between two sources.

Take search_area3 as "12,abc" with an empty dictReward. Today getAreaReward(12) returns null; with the fallback it splits the slot, matches 12 and returns "abc". getAreaReward(99) returns null both before and after, provided no slot holds 99. If dictReward already maps 12 to "old", the answer is "old" in both cases. For "12,abc,def" the fallback returns "abc", since it takes only the second part. Should an id sit in two slots, the lower-numbered slot wins, because the scan runs from 1 to 8.

The present lookup does not throw on odd slot text, because it never reads the slots, and I want to keep that. Null and empty slots are passed over, a slot without a comma is ignored, and int.TryParse skips an id that is not a number. The comments need care too: both the header and the summary of getAreaReward describe the old dependency and would become false. A test should pin down the lookup on a fresh object with one filled slot, the priority of an existing dictReward entry, null for an unknown id, and that dictReward is still empty after a fallback lookup. A malformed slot placed before a good one is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Player search state registered under "player_search", with eight area slots each encoded as
  * "searchId,reward". getCurModelList rebuilds dictReward from those slots while collecting the
- * matching SearchModels, so getAreaReward only sees rewards after getCurModelList has run.
+ * matching SearchModels. getAreaReward looks in dictReward first and then in the slots themselves,
+ * so it also works before getCurModelList has run.
  * makeRemainTime sets update_remain from end_at.
  */
 using System;
@@ -99,7 +100,7 @@
     }
 
     /// <summary>
-    /// Returns null for an id that is not in the slots read by the last getCurModelList call.
+    /// An entry in dictReward wins over the slots. Returns null for an id that is in neither.
     /// </summary>
     public string getAreaReward(int searchId)
     {
@@ -109,7 +110,32 @@
         }
         else
         {
-            return null;
+            return findSlotReward(searchId);
         }
     }
+
+    /// <summary>
+    /// Reads the reward straight from the slots, in order 1 to 8, and leaves dictReward untouched.
+    /// Slots that are empty or not of the form "searchId,reward" are skipped.
+    /// </summary>
+    private string findSlotReward(int searchId)
+    {
+        string[] slots = { search_area1, search_area2, search_area3, search_area4
+            , search_area5, search_area6, search_area7, search_area8 };
+
+        foreach (string slot in slots)
+        {
+            if (slot != null && slot.Length > 0)
+            {
+                string[] data1 = Regex.Split(slot, ",");
+                int slotId;
+                if (data1.Length > 1 && int.TryParse(data1[0], out slotId) && slotId == searchId)
+                {
+                    return data1[1];
+                }
+            }
+        }
+
+        return null;
+    }
 }
